TextureData that is read back through its data contract does not get the defaults that a newly constructed one has. Any member absent from the data comes back as zero or false: inactive, no gain, no tiling, white output level at 0, filters on the first enum member. Such a texture is silently broken instead of neutral.

Absent members should read as the same defaults the constructor gives. Values that are present, explicit zeros included, must be kept, and Source and guid stay empty when absent. The stored format and newly constructed objects must not change.

The defaults of this class live in one place today, the body of the constructor. It sets IsActive to true, Amplification, TileS and TileT to 1, the three filters to Linear, MipBias to -1 and so on, and the comment above it promises that a texture with nothing set leaves the image unchanged. That promise holds for every object made with new.

It does not hold for an object that comes out of the data contract serializer. DataContractSerializer allocates a type marked with DataContract without running any constructor, then assigns the members it finds. The members here carry a plain DataMember attribute, so none is required, and an absent one raises no error. It simply keeps the zero that the runtime gave it.

For many members zero is the right answer by luck: the shifts, Rotation, the Enable switches and the normal map flags are all zero or false by default anyway. For the others it is about the worst value available. A zero Amplification or a zero ColorGainRgb probably blacks out the image, a zero TileT collapses one direction, and a false IsActive probably drops the texture altogether.

Take data that holds only TileS with the value 2. Under the present lines the result has TileS 2, but TileT 0, IsActive false, Amplification 0, Saturation 0, MipBias 0 and MinFilter Anisotropic, because that is the first member of its enum. With the defaults in place before reading, the same data gives TileS 2, TileT 1, IsActive true, Amplification 1, Saturation 1, MipBias -1 and MinFilter Linear, which is what new TextureData followed by setting TileS gives.

A second case is subtler. Suppose the data has InputBlack 0, InputWhite 1 and InputGamma 1 but no OutputWhite. Today OutputWhite reads as 0 next to an OutputBlack of 0, so the output range has no width, and any usual levels formula maps an input of 0.5 to 0. With OutputWhite falling back to 1 the levels are a pass-through again and 0.5 stays 0.5. The evaluation itself probably sits elsewhere; what matters here is that the settings stop contradicting each other.

Data with gaps is not far-fetched for a type like this. The serializer writes all members by default, so a file from the current class is complete, but data written before a member existed, or produced by another tool, will lack some. Every time the class grows a member with a non-zero default, older data would hit this problem for that member.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before assigning any member, so the defaults go in first and anything present in the data overwrites them. The attribute and its StreamingContext parameter come from the same serialization namespace as DataContract, so nothing new has to be imported.

I consider OnDeserialized and reject it. Running after the members are read, it would have to guess whether a zero was stored or absent, and an Amplification of 0 or an IsActive of false is a perfectly legal choice by the user. Property initializers look tidy but do not help either, since they run as part of construction, which is exactly the step that gets skipped. Marking members as required would turn incomplete data into a failure, and that is the opposite of what is wanted.

Both entry points must share one source of truth, otherwise the constructor and the reading path drift apart. So the constructor body becomes a call to a private SetDefaults, and the callback calls the same method. Neither holds a value of its own.

I also want to break the long block of assignments up. At present a default sits far from the property it belongs to, and the order of the assignments follows neither the properties nor any theme: Saturation comes after the levels, and the tiling comes before the colour gain. Forgetting a default now costs more, since it also decides how older data reads. Small private methods placed beside the properties they cover, for usage, colour, levels, UV, switches, sampling and mapping, let whoever adds a member see where its default goes. The explanatory comments on MipBias, the border colour, the procedural transform and the levels travel with their assignments.

Two members need a word of their own. UvTransform and FlipSourceVCoordinates are not assigned in the constructor at all, and their comments say so. Once each group states its own defaults, leaving these two to chance would be odd, so the UV group sets MidrotateOffsetScale and false explicitly. These are the values they already hold, so nothing changes for a caller, but both comments become untrue and have to be rewritten. Source and guid, on the other hand, stay out: their comment says they have no default, and a null Source or empty Guid should remain recognisable as not supplied.

Moving the assignments is safe for constructed objects. The properties are plain auto-properties and each is set once to a value that depends on no other, so order does not matter. MaterialData and EnvironmentData hold TextureData properties, and DecalData uses the mapping and transform enums; none of those names or types moves. The new methods are private and carry no DataMember attribute, so the contract itself has the same members under the same names.

There is one visible consequence beyond the reading itself. If incomplete data is read and then saved again, the saved form now contains the defaults where it used to contain zeros. That is the intended repair. Data that was already re-saved with the zeros in it cannot be told apart from a deliberate choice, so those zeros are kept as they are.

A test should read an element with no members and compare every property against its default written out in the test, which also catches a group method with a non-zero default that SetDefaults forgets to call. A second should store the awkward values explicitly, such as Amplification 0, IsActive false, MipBias 0 and MinFilter Anisotropic, and check that they survive. A third should check that Source is null and guid is empty when absent, and a full round trip with non-default values should confirm that the callback never overrides what was read.

@@ -8,6 +8,10 @@
     /// <summary>
     /// SRF compatible image settings
     /// </summary>
+    /// <remarks>
+    /// A member that is absent from serialized data reads as its default, not as zero. A new member
+    /// needs its default in the Set...Defaults method next to it.
+    /// </remarks>
     [DataContract]
     [Obfuscation(Exclude = true)]
     public class TextureData
@@ -38,7 +42,8 @@
         public enum FilterType
         {
             /// <summary>
-            /// Min, mag and mip filters all default to Linear, not to this first member.
+            /// Min, mag and mip filters all default to Linear, not to this first member, also when
+            /// they are absent from serialized data.
             /// </summary>
             [EnumMember] Anisotropic,
             /// <summary>
@@ -121,24 +126,137 @@
         /// </summary>
         public TextureData()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, which would
+        /// leave every absent member at zero. This runs before the members are read, so values
+        /// that are present still replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Source and guid are left out on purpose, they have no default.
+        /// </summary>
+        private void SetDefaults()
+        {
+            SetUsageDefaults();
+            SetColorDefaults();
+            SetLevelDefaults();
+            SetUvDefaults();
+            SetSwitchDefaults();
+            SetSamplingDefaults();
+            SetMappingDefaults();
+        }
+        /// <summary>
+        /// Source and guid have no default; a null Source or empty Guid is left as is when not
+        /// supplied.
+        /// </summary>
+        [DataMember] public Uri Source { get; set; }
+        [DataMember] public Guid guid { get; set; }
+
+        [DataMember] public bool IsActive { get; set; }
+        [DataMember] public bool UseDiffuseTextureSettings { get; set; }
+        [DataMember] public bool UseDiffuseTextureSource { get; set; }
+
+        private void SetUsageDefaults()
+        {
             IsActive = true;
+            UseDiffuseTextureSettings = false;
             UseDiffuseTextureSource = false;
-            UseDiffuseTextureSettings = false;
+        }
+
+        [DataMember] public float Amplification { get; set; }
+        
+        [DataMember] public Float3 ColorGainRgb { get; set; }
+        [DataMember] public Float3 ColorOffsetRgb { get; set; }
+        [DataMember] public float GammaCorrection { get; set; }
+        [DataMember] public float Saturation { get; set; }
+
+        private void SetColorDefaults()
+        {
             Amplification = 1f;
+            ColorGainRgb = new Float3(1,1,1);
+            ColorOffsetRgb = Float3.Origin;
+            GammaCorrection = 1f;
+            Saturation = 1.0f;
+        }
+
+        [DataMember] public float InputBlack { get; set; }
+        [DataMember] public float InputWhite { get; set; }
+        [DataMember] public float InputGamma { get; set; }
+        [DataMember] public float OutputBlack { get; set; }
+        [DataMember] public float OutputWhite { get; set; }
+
+        private void SetLevelDefaults()
+        {
+            // Levels default to a pass-through: input 0-1 maps to output 0-1 with gamma 1.
+            InputBlack = 0.0f;
+            InputWhite = 1.0f;
+            InputGamma = 1.0f;
+            OutputBlack = 0.0f;
+            OutputWhite = 1.0f;
+        }
+
+        [DataMember] public float TileS { get; set; }
+        [DataMember] public float TileT { get; set; }
+        [DataMember] public float ShiftS { get; set; }
+        [DataMember] public float ShiftT { get; set; }
+        [DataMember] public float Rotation { get; set; }
+        /// <summary>
+        /// Defaults to MidrotateOffsetScale, the first enum member; reordering the enum changes
+        /// the meaning of stored numeric values.
+        /// </summary>
+        [DataMember] public UvTransformType UvTransform { get; set; }
+        /// <summary>
+        /// False by default, also when absent from serialized data.
+        /// </summary>
+        [DataMember] public bool FlipSourceVCoordinates { get; set; }
+
+        private void SetUvDefaults()
+        {
             TileS = 1f;
             TileT = 1f;
             ShiftS = 0f;
             ShiftT = 0f;
             Rotation = 0f;
-            ColorGainRgb = new Float3(1,1,1);
-            ColorOffsetRgb = Float3.Origin;
-            GammaCorrection = 1f;
-            EnableGreyscaleOperation = false;
+            UvTransform = UvTransformType.MidrotateOffsetScale;
+            FlipSourceVCoordinates = false;
+        }
+
+        [DataMember] public bool EnableModulation { get; set; }
+        [DataMember] public bool EnableInversion { get; set; }
+        [DataMember] public bool EnableTransparencyFromAlpha { get; set; }
+        [DataMember] public bool EnableTransparentBorder { get; set; }
+        [DataMember] public bool EnableGreyscaleOperation { get; set; }
+        [DataMember] public bool EnableAlphaToColor { get; set; }
+
+        private void SetSwitchDefaults()
+        {
+            EnableModulation = false;
             EnableInversion = false;
             EnableTransparencyFromAlpha = false;
             EnableTransparentBorder = false;
-            EnableModulation = false;
+            EnableGreyscaleOperation = false;
             EnableAlphaToColor = false;
+        }
+
+        [DataMember] public AddressType AddressU { get; set; }
+        [DataMember] public AddressType AddressV { get; set; }
+        [DataMember] public AddressType AddressW { get; set; }
+        [DataMember] public FilterType MinFilter { get; set; }
+        [DataMember] public FilterType MagFilter { get; set; }
+        [DataMember] public FilterType MipFilter { get; set; }
+        [DataMember] public float MipBias { get; set; }
+        [DataMember] public Float4 BorderColorRgba { get; set; }
+
+        private void SetSamplingDefaults()
+        {
             AddressU = AddressType.Wrap;
             AddressV = AddressType.Wrap;
             AddressW = AddressType.Wrap;
@@ -151,74 +269,22 @@
             // Border colour is white with zero alpha, so Border addressing samples transparent
             // outside the 0-1 range.
             BorderColorRgba = new Float4(1,1,1,0);
+        }
+
+        [DataMember] public bool DoNormalMapConversion { get; set; }
+        [DataMember] public bool DoNormalMapHeuristicCheck { get; set; }
+        [DataMember] public ProceduralMappingType ProceduralMapping { get; set; }
+        [DataMember] public Matrix44 ProceduralMappingTransform { get; set; }
+
+        private void SetMappingDefaults()
+        {
             DoNormalMapConversion = false;
             DoNormalMapHeuristicCheck = false;
             ProceduralMapping = ProceduralMappingType.None;
             // Identity transform leaves procedural coordinates unchanged while mapping is None or
             // first enabled.
             ProceduralMappingTransform = Matrix44.Identity;
-            // Levels default to a pass-through: input 0-1 maps to output 0-1 with gamma 1.
-            InputWhite = 1.0f;
-            InputBlack = 0.0f;
-            InputGamma = 1.0f;
-            OutputBlack = 0.0f;
-            OutputWhite = 1.0f;
-            Saturation = 1.0f;
-        }
-        /// <summary>
-        /// Source and guid have no default; a null Source or empty Guid is left as is when not
-        /// supplied.
-        /// </summary>
-        [DataMember] public Uri Source { get; set; }
-        [DataMember] public Guid guid { get; set; }
-
-        [DataMember] public bool IsActive { get; set; }
-        [DataMember] public bool UseDiffuseTextureSettings { get; set; }
-        [DataMember] public bool UseDiffuseTextureSource { get; set; }
-
-        [DataMember] public float Amplification { get; set; }
-        
-        [DataMember] public Float3 ColorGainRgb { get; set; }
-        [DataMember] public Float3 ColorOffsetRgb { get; set; }
-        [DataMember] public float GammaCorrection { get; set; }
-        [DataMember] public float Saturation { get; set; }
-        [DataMember] public float InputBlack { get; set; }
-        [DataMember] public float InputWhite { get; set; }
-        [DataMember] public float InputGamma { get; set; }
-        [DataMember] public float OutputBlack { get; set; }
-        [DataMember] public float OutputWhite { get; set; }
-        [DataMember] public float TileS { get; set; }
-        [DataMember] public float TileT { get; set; }
-        [DataMember] public float ShiftS { get; set; }
-        [DataMember] public float ShiftT { get; set; }
-        [DataMember] public float Rotation { get; set; }
-        /// <summary>
-        /// Not set in the constructor, so it holds the first enum member, MidrotateOffsetScale;
-        /// reordering the enum changes that default and the meaning of stored numeric values.
-        /// </summary>
-        [DataMember] public UvTransformType UvTransform { get; set; }
-        /// <summary>
-        /// Also left false by default, unlike the others it is not assigned explicitly.
-        /// </summary>
-        [DataMember] public bool FlipSourceVCoordinates { get; set; }
-        [DataMember] public bool EnableModulation { get; set; }
-        [DataMember] public bool EnableInversion { get; set; }
-        [DataMember] public bool EnableTransparencyFromAlpha { get; set; }
-        [DataMember] public bool EnableTransparentBorder { get; set; }
-        [DataMember] public bool EnableGreyscaleOperation { get; set; }
-        [DataMember] public bool EnableAlphaToColor { get; set; }
-        [DataMember] public AddressType AddressU { get; set; }
-        [DataMember] public AddressType AddressV { get; set; }
-        [DataMember] public AddressType AddressW { get; set; }
-        [DataMember] public FilterType MinFilter { get; set; }
-        [DataMember] public FilterType MagFilter { get; set; }
-        [DataMember] public FilterType MipFilter { get; set; }
-        [DataMember] public float MipBias { get; set; }
-        [DataMember] public Float4 BorderColorRgba { get; set; }
-        [DataMember] public bool DoNormalMapConversion { get; set; }
-        [DataMember] public bool DoNormalMapHeuristicCheck { get; set; }
-        [DataMember] public ProceduralMappingType ProceduralMapping { get; set; }
-        [DataMember] public Matrix44 ProceduralMappingTransform { get; set; }
+        }
 
         /// <summary>
         /// MemberwiseClone is shallow: struct members are copied, but Source is a shared Uri
